The store can only be opened with its slide, while closing already offers a choice between sliding and jumping straight back. Code that wants the panel open immediately has no way to ask for that. It has to wait for the tween and for a possibly still-running close slide to finish.

Wanted:
- ShowStore should accept an option to open the store at once, at its open position.
- A store opened that way should close at once as well.
- Closing without animation should leave the panel at rest even if the opening slide is still running. Today it does not.

Opening and closing the store are not symmetric today. HideStore takes an anim flag. With anim true it hands the reverse slide to the TweenPosition and lets HideStoreFinished run at the end. With anim false it calls HideStoreFinished directly, which puts the panel back at m_storeTween.from. ShowStore has no such choice. Once it has worked out the resting and open positions it always ends with m_storeTween.Play(true). A caller that needs the store open right away, for example to show a tab without the visual slide, has nothing to call.

The positions themselves are simple. With the default increaseStoreTarget of 285 and a resting x of -300, ShowStore stores -300 in from and -15 in to, then slides between them. If the hide slide is still running, src is read from m_storeTween.from rather than from the current transform. The resting position therefore never drifts, whichever position the panel is at when ShowStore is called.

I want ShowStore to take a third optional parameter, anim, defaulting to true. Every existing call keeps compiling and keeps getting the slide. When anim is false, the same from/to setup runs and the same notifications go out. The only difference is that the panel is placed at m_storeTween.to instead of playing the tween.

Placing it is not quite enough, though. If the store is reopened while the hide slide still runs, that tween is enabled and would keep pulling the panel towards the resting position on the following frames. So the instant path disables the tween before it sets transform.localPosition. The hide slide's receiver has already been cleared a few lines earlier, so HideStoreFinished cannot fire from that stopped slide later.

The harder question is what HideStore should do after such an instant open. The tween never played forward, so its progress is not at the open end. Playing it backwards from there would probably finish at once or jump oddly, depending on where the tween last stopped.

I considered three ways around this. One is to fake a slide by swapping from and to. That breaks the rule that from always holds the resting position, which ShowStore and HideStoreFinished both depend on. Another is to drive the tween's progress directly. The file never touches that part of the tween, and I prefer to stay within the calls it already makes. The third is the one I take: a store that was opened without the slide also closes without it.

A private flag, m_isShownInstantly, records this. ShowStore sets it to !anim when it actually opens the store. HideStore reads it, clears it, and plays the reverse slide only when anim is true and the flag is false. Start also sets the flag to false, next to the other two state flags, so the first close behaves as today.

This has one visible consequence. The touch release handled in Update calls HideStore() with its default, and some code calls HideStore(true). After an instant open, both now close instantly. After a normal open, both still slide back exactly as before. I think that is the honest behaviour: an instant open followed by a slide that cannot actually be played would look worse than a clean jump back.

While looking at the instant close I found a gap that belongs to the same purpose. HideStore(false) calls HideStoreFinished, which sets the panel to from. But if the opening slide is still running at that moment, the tween stays enabled. It will probably carry the panel on towards to over the next frames. The store would end up visibly open while m_isShowStore is false and Update is disabled, so no touch could close it.

Take the example positions with the opening slide halfway, around x -157. Today HideStore(false) sets x to -300, and the running tween then most likely moves the panel on towards -15. With the change, the non-animated branch disables the tween first, so the panel stays at -300. Setting enabled to false on an already finished tween does nothing, so ordinary instant closes are unaffected.

A normal cycle stays the same from start to finish. ShowStore("Weapons") with the default anim slides from -300 to -15 and enables the component. HideStore() then sets the receiver, plays the reverse slide, and HideStoreFinished restores -300.

The instant cycle runs differently. ShowStore("Weapons", "", false) puts the panel at -15 in the same frame, selects the tab and fires the same OnShowStore, GuiEventer, money bar, banner and analytics calls as before. A following HideStore() sees the flag and puts the panel back at -300 straight away, and the flag is cleared.

Some edge cases need checking. A second ShowStore call while the store is open only switches tabs, so anim is ignored there and the flag keeps its value. I note that in the comment on that branch. A HideStore call while the store is already closed does nothing, because the m_isShowStore guard comes first, so the flag cannot be cleared out of turn.

A test should pin down four things. First, ShowStore with anim false leaves transform.localPosition equal to m_storeTween.to and the tween disabled, with IsHideStore false. Second, a following HideStore(true) returns the panel to from without setting the tween's eventReceiver. Third, an animated open followed by HideStore(true) still plays the reverse slide. Fourth, HideStore(false) in the middle of an opening slide leaves the panel at the resting position on later frames.

Apart from the code, the header comment and doc comments need updating. The file's header currently says HideStore plays the slide back, which would no longer be the whole truth. The new parameter and the instant-close rule also deserve short summaries on ShowStore and HideStore.

@@ -1,7 +1,9 @@
 /*
  * Slides the store panel open and closed with a TweenPosition and counts sessions in PlayerPrefs.
  * ShowStore opens the panel or only switches tabs, and HideStore plays the slide back and then
- * restores the resting position. Both notify the banner controller, the money bar and subscribers.
+ * restores the resting position. Both can also skip the slide and move the panel at once, and a
+ * panel opened that way also closes at once. Both notify the banner controller, the money bar and
+ * subscribers.
  * While open, the component is enabled so that Update can close the store on a touch release. Each
  * pause or quit counts as a new session and clears the money bar's earned amount.
  */
@@ -39,6 +41,11 @@
     private bool m_isShowStore;
     private TweenPosition m_storeTween;
     private bool m_isHideStore;
+    /// <summary>
+    /// True while the store is open after ShowStore placed it without the slide. HideStore then
+    /// also closes it without the slide, because the tween never reached its open end.
+    /// </summary>
+    private bool m_isShownInstantly;
     private int m_numSession;
 	
     public bool IsHideStore
@@ -63,6 +70,7 @@
         m_storeTween = GetComponent<TweenPosition>();
         m_isShowStore = false;
         m_isHideStore = true;
+        m_isShownInstantly = false;
 
         // Reads the persisted count, which is 0 before any session has been saved.
         m_numSession = PlayerPrefs.GetInt("numSession", 0);
@@ -88,14 +96,19 @@
         }
     }
 
-    public void ShowStore(string firstTabName = "", string weaponTabName = "")
+    /// <summary>
+    /// Opens the store on the given tabs. With anim false the panel is placed at its open position
+    /// at once instead of sliding there, and a hide slide that still runs is stopped.
+    /// </summary>
+    public void ShowStore(string firstTabName = "", string weaponTabName = "", bool anim = true)
     {
         // A call while the store is already open does not replay the slide and only switches to
-        // the requested tabs.
+        // the requested tabs. anim is ignored then.
         if (!m_isShowStore)
         {
             m_isShowStore = true;
             m_isHideStore = false;
+            m_isShownInstantly = !anim;
 
             // The slide starts from the resting position, also when the hide slide still runs.
             Vector3 src = m_storeTween.enabled ? m_storeTween.from : transform.localPosition;
@@ -116,7 +129,17 @@
 
             Singleton<FlurryController>.Instance.OpenStore();
 
-            m_storeTween.Play(true);
+            if (anim)
+            {
+                m_storeTween.Play(true);
+            }
+            else
+            {
+                // Stopping the tween keeps a hide slide that still runs from pulling the panel
+                // back, and the panel jumps straight to the open end.
+                m_storeTween.enabled = false;
+                transform.localPosition = m_storeTween.to;
+            }
             // Enabling the component starts Update, which watches for the closing touch. HideStore
             // disables it again.
             enabled = true;
@@ -156,6 +179,10 @@
         }
     }
 	
+    /// <summary>
+    /// Closes the store. With anim false, or when ShowStore opened it without the slide, the panel
+    /// returns to its resting position at once.
+    /// </summary>
     public void HideStore(bool anim = true)
     {
         if (m_isShowStore)
@@ -170,7 +197,12 @@
                 Singleton<MoceanController>.Instance.ShowWhenCloseStore();
             }
 
-            if (anim)
+            // A store placed open without the slide has no slide to play back, so it closes at
+            // once as well.
+            bool playSlide = anim && !m_isShownInstantly;
+            m_isShownInstantly = false;
+
+            if (playSlide)
             {
                 // The receiver is set only for the closing slide, so HideStoreFinished runs when
                 // the reverse tween ends.
@@ -180,7 +212,9 @@
             }
             else
             {
-                // Without animation the finish handler runs at once and puts the panel back.
+                // Without animation an opening slide that still runs is stopped first, so it
+                // cannot carry the panel back out after the finish handler puts it back.
+                m_storeTween.enabled = false;
                 HideStoreFinished();
             }
 
